The facade dimensioning settings dialog ignores the usual dialog keys: Escape does not dismiss it, and Enter does not start the run while a radio button has focus. Escape should behave exactly like Cancel and Enter like Run, so users can accept the defaults or back out without the mouse.

Both buttons are plain `Button` objects that set only content, size, margin or font weight. WPF does not infer a button's role from its caption, so nothing links Escape to Cancel or Enter to Run. Each Click handler runs only when its own button is activated, by mouse or by key while it has focus. If the user opens the dialog and presses Escape, no Click is raised, `Confirmed = false` and `DialogResult = false` are never reached, and the window stays open. With `IsCancel = true` the same key press raises Click on `cancel`, and the dialog closes with a false result.

WPF already has properties for this, `IsCancel` and `IsDefault`, and I prefer them to a key handler on the window. A handler would have to repeat what the two Click handlers do, or call into them, and it would also have to decide what Enter means when Cancel has focus. The built-in properties go through the ordinary Click event, so the keyboard and the mouse share one path and the handlers stay as they are.

Two details need care. `IsCancel` also makes WPF set a false dialog result after Click, but the handler has closed the dialog by then, so the outcome is the same. `IsDefault` gives Enter to Run only when the focused control does not take Enter itself. If the user tabs to Cancel and presses Enter, that still cancels; with focus on a radio button, Enter starts the run with whichever option is checked, so Enter on a freshly opened dialog runs with the preselected one.

Callers check `Confirmed` before they read `ReferenceMode`, so Escape reaches them as an ordinary cancel and they need no change. A test should pin down that `cancel` has `IsCancel` set and `ok` has `IsDefault` set. A manual check should cover Escape, Enter with a radio button focused, and Enter with Cancel focused.

@@ -82,7 +82,15 @@
                 Orientation = System.Windows.Controls.Orientation.Horizontal,
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Right
             };
-            var cancel = new Button { Content = "Cancel", Width = 96, Height = 28, Margin = new Thickness(0, 0, 8, 0) };
+            // IsCancel lets Escape raise the same Click as the mouse.
+            var cancel = new Button
+            {
+                Content = "Cancel",
+                Width = 96,
+                Height = 28,
+                Margin = new Thickness(0, 0, 8, 0),
+                IsCancel = true
+            };
             cancel.Click += (s, e) =>
             {
                 Confirmed = false;
@@ -91,7 +99,16 @@
                 DialogResult = false;
                 Close();
             };
-            var ok = new Button { Content = "Run", Width = 96, Height = 28, FontWeight = FontWeights.SemiBold };
+            // IsDefault lets Enter raise Click here unless the focused control handles Enter itself,
+            // as the Cancel button does.
+            var ok = new Button
+            {
+                Content = "Run",
+                Width = 96,
+                Height = 28,
+                FontWeight = FontWeights.SemiBold,
+                IsDefault = true
+            };
             ok.Click += (s, e) =>
             {
                 // Only the centerline button is tested, so every other state maps to ExteriorFace.
